The example program waits for scene changes by running frames until a condition holds, and its own comment admits that if the condition never holds it never returns. If the Intro never reaches the Menu, the Start click never leaves the Menu, or a round never ends, the run just hangs with no hint of what it was waiting for. I want an optional command-line setting, `--frame-limit N`, that caps each wait at N frames. When a wait runs out, the program should say what it was waiting for and stop. Without the option, behaviour stays exactly as it is today.

Every wait in the program goes through `RunUntil`. It calls `Host.Frame()` for as long as `done()` is false and has no way out. Three places depend on it. `Main` waits for the Menu after the Intro, and again for the scene to change after Start is clicked. `Round` waits at its end for `attacker` to become null. If a scene script never makes the switch, or a round never ends because the kill zone did not count the death, the process spins forever. The last line printed is then something earlier, like the kill-zone report. That is a poor failure mode for an example whose whole point is to show the flow from Intro to Menu to Arena and back.

I see two ways to give it an exit. One is a fixed hard-coded cap inside `RunUntil`. That would change the default behaviour, and I would have to guess a number that is long enough for every scene. The other, which I prefer, is an opt-in limit read from the command line and stored in a static `frameLimit`. Its default of 0 means no limit, so a plain run behaves exactly as now.

`RunUntil` becomes a loop that counts frames and returns a bool. It checks `done()` before each frame, as the old `while` did. So a condition that already holds still runs zero frames, and the order of checking and stepping is unchanged. When `frameLimit` is above 0 and the count reaches it, it calls `Say` with "Gave up after N frames waiting for …" and returns false. Otherwise it returns true once the condition holds. I also give it a second argument, `waitingFor`, a short description used only in that message. Without it, the message would be unhelpful, because a lambda says nothing readable about what it tests. The doc comment that claims it never returns has to be rewritten to describe both modes.

The limit applies to each wait separately, not to the whole run. A long match of many rounds should not trip a total budget, while any single stuck wait should. I will say this in the comment on `frameLimit`.

Parsing is deliberately small. `Main` takes `string[] args` and scans for `--frame-limit` followed by a value, using `int.TryParse`. A missing or unreadable value leaves `frameLimit` at 0, because `TryParse` writes 0 when it fails. A negative value is also treated as no limit, because of the `frameLimit > 0` test. I would rather not throw out of an example over a bad argument.

The callers have to honour the result. In `Main`, both waits become `if (!RunUntil(...)) return;`, described as "the Menu" and "the match to start". `Round` changes from `void` to `bool` and returns the result of its final wait, described as "the next round". The `while` over the Arena then returns from `Main` when a round reports false. After a give-up, the closing "Scene: … lives …" line is not printed; the give-up message is the last output. The comment above `Round` and the one above its final wait both need a word about the new return value. I search for nothing else and touch no timing in `Round`. The fixed `Host.Frame(10)`, `Host.Frame(5)`, `Host.Frame(13)` and `Host.Frame(55)` steps stay as they are, since those are not waits on a condition.

Here are two examples. With no arguments, `frameLimit` is 0 and the loop only counts, so a run prints the same lines as now. If a scene never switches, it still hangs, exactly as documented. With `--frame-limit 500` and an Intro that reaches the Menu in fewer than 500 frames, that wait returns true and nothing changes. If the Menu never loads, the program currently spins without end. Under the new lines, after 500 frames it prints "Gave up after 500 frames waiting for the Menu" with the usual time prefix, and `Main` returns.

A test should pin down four things. With no option, the output is identical to a run before the change. With a generous limit, a normal match still ends with the Menu line. With a limit of 1 on a scene that needs several frames to switch, the program prints the give-up message naming "the Menu" and stops. An unreadable value such as `--frame-limit abc` behaves like no limit.

@@ -8,10 +8,27 @@
 {
 	static void Say(string line) { Console.WriteLine("[" + Time.time.ToString("F2") + " s] " + line); }
 
+	// Most frames any one wait may run before the program gives up; 0, the default, means no limit.
+	static int frameLimit = 0;
+
 	/// <summary>
-	/// Runs frames until the condition holds; if it never holds, this never returns.
+	/// Runs frames until the condition holds and returns true. With a frame limit set, it stops after that many
+	/// frames, says what it was waiting for and returns false; without one, if the condition never holds, this
+	/// never returns.
 	/// </summary>
-	static void RunUntil(Func<bool> done) { while (!done()) Host.Frame(); }
+	static bool RunUntil(Func<bool> done, string waitingFor)
+	{
+		for (int frames = 0; !done(); frames++)
+		{
+			if (frameLimit > 0 && frames >= frameLimit)
+			{
+				Say("Gave up after " + frameLimit + " frames waiting for " + waitingFor);
+				return false;
+			}
+			Host.Frame();
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Searches untagged objects only and takes the first one with the name, so an object given a
@@ -19,14 +36,17 @@
 	/// </summary>
 	static GameObject Named(string name) { return GameObject.FindGameObjectsWithTag("Untagged").FirstOrDefault(o => o.name == name); }
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// "--frame-limit N" caps each wait at N frames; a missing, unreadable or negative N leaves the limit off.
+		for (int i = 0; i < args.Length - 1; i++)
+			if (args[i] == "--frame-limit") int.TryParse(args[i + 1], out frameLimit);
 		Game.Scenes();
 		Application.LoadLevel("Intro");
 		// Runs one frame so the requested scene is built before its name is printed.
 		Host.Frame();
 		Say("Scene: " + Application.loadedLevelName);
-		RunUntil(() => Application.loadedLevelName == "Menu");
+		if (!RunUntil(() => Application.loadedLevelName == "Menu", "the Menu")) return;
 		Say("Scene: " + Application.loadedLevelName);
 		// Runs one more frame so the Menu's scripts run Start before the buttons are clicked.
 		Host.Frame();
@@ -34,14 +54,16 @@
 		Named("Players").SendMessage("OnMouseUpAsButton", null);
 		Say(Named("Players").GetComponent<TextMesh>().text + ", " + Named("Level").GetComponent<TextMesh>().text);
 		Named("Start").SendMessage("OnMouseUpAsButton", null);
-		RunUntil(() => Application.loadedLevelName != "Menu");
+		if (!RunUntil(() => Application.loadedLevelName != "Menu", "the match to start")) return;
 		SceneManager manager = GameObject.FindWithTag("Scene Manager").GetComponent<SceneManager>();
-		while (Application.loadedLevelName == "Arena") Round(manager);
+		while (Application.loadedLevelName == "Arena")
+			if (!Round(manager)) return;
 		Say("Scene: " + Application.loadedLevelName + ", lives " + string.Join(", ", manager.score));
 	}
 
-	// Player 0 runs and punches Player 1 on the head; then the kill zone takes Player 1.
-	static void Round(SceneManager manager)
+	// Player 0 runs and punches Player 1 on the head; then the kill zone takes Player 1. Returns false if the wait
+	// for the next round gives up.
+	static bool Round(SceneManager manager)
 	{
 		Say("Scene: " + Application.loadedLevelName + ", lives " + string.Join(", ", manager.score));
 		Host.Frame();
@@ -76,7 +98,7 @@
 		Say(target.name + " in the kill zone: " + target.state + ", lives " + string.Join(", ", manager.score));
 		GameObject winner = Named("text");
 		if (winner) Say(winner.GetComponent<GUIText>().text.Replace("\n", ""));
-		// Waits until a scene load has removed the attacker.
-		RunUntil(() => attacker == null);
+		// Waits until a scene load has removed the attacker; false if the frame limit runs out first.
+		return RunUntil(() => attacker == null, "the next round");
 	}
 }
